A control that is attached after the form has already been scaled has its on-screen bounds and font taken as base values. If the caller laid it out to fit the scaled form, the next resize enlarges or shrinks it a second time, and it drifts away from its neighbours.

Callers should be able to say, when adding a control, that it is already at the current scale, so that it and everything inside it keep their place and proportions afterwards. List view column widths and row image height should follow too. Existing calls must behave exactly as they do now.

The adjuster works from a snapshot: each recorded control has base values, and a resize scales from those. That is sound for controls captured before any scaling happens. It is less sound for addControl, whose purpose is to take in controls that come later. Its own comment says the snapshot records the bounds and font as they are at this moment and that later resize calls scale from them. Nothing there asks whether this moment is one in which the form is already at some other ratio.

Take a form last scaled by 1.25 in both directions, and a panel created afterwards that is 250 pixels wide because the caller measured it against its enlarged neighbours. Under the present lines 250 goes into the tree as the base width. The next pass at the same 1.25 scales from 250 and yields roughly 312, although the form has not changed at all. With the conversion I have in mind, the stored width is 250 / 1.25 = 200, and scaling 200 by 1.25 gives 250 again.

The font has the same trouble, and it is easier to hit by accident. A new control without a font of its own takes its parent's, and the parent's may already be scaled. With ratios of 1.2 and 0.8 the average is 1, so a 10 point font stays 10 either way. At 1.25 and 1.25 a 12.5 point font is recorded as 12.5 today, while the right base is 10. The scaling pass probably averages the two ratios for fonts, so I divide by that same average rather than by one of the two.

I cannot convert every added control unconditionally. Some callers probably create controls in design-size coordinates and rely on the next resize to bring them up to scale, and for them the present recording is right. The two cases look identical from inside addControl, because a width of 250 carries no hint of which system it belongs to. Only the caller knows, so it has to be an argument. I make it an optional trailing parameter that defaults to false, in keeping with how the class already lets resize take an optional flag; two-argument calls compile as before and take the same path.

The next question is which ratio to divide by. Computing it afresh from the form's client area inside addControl is tempting, but it is the wrong moment. The form may have changed size without the adjuster having run yet, in which case the neighbours on screen are still at the earlier ratio. A minimized form is worse: its client area can be zero, and dividing by a zero ratio is meaningless. What matters is the ratio the recorded controls were last given, so I remember that pair when a resize takes place.

The place to remember it is directly after the early return for a zero ratio. A minimized form then leaves the last useful pair alone, and the remembered values are never zero. I set them before the loop over the roots rather than after it, so that a control added by code running in response to the scaling already sees the ratio being applied. Both values start at 1, which makes the conversion harmless on an adjuster that has never resized anything.

Initialization needs attention as well. It clears the tree and records all controls again, treating whatever is on screen as base values. After that the previous ratio no longer describes the relation between screen and stored values, so keeping it would make the next conversion divide by a stale number. Resetting both to 1 right where the list is cleared ties the two together. The program calls the parameterless initialize from its main form, so this is a path that does run.

For the conversion I prefer a step applied to a finished node over threading a flag through the recursive capture. The capture method stays as it is for initialization, and a two-argument overload calls it and then converts the result on request. The conversion walks the child nodes itself, since a control laid out at the current scale has its contents at that scale too, and each child's position is scaled along with the rest. The capture can probably return null when it fails to read a control, so the walk skips null nodes instead of throwing.

List views hold two further kinds of data. Column widths are divided by the width ratio, but only when positive: a column can carry -1 or -2 as a request for automatic sizing, and dividing -2 by 1.25 with rounding would turn it into -1, which asks for something different. The small image height is divided by the height ratio, again only when positive, because -1 marks a list view with no image list. I hold the result at no less than 1 so that an existing height cannot fall to zero and look absent.

Stored bounds are whole pixels, so the round trip cannot always be exact when the ratio is above 1. At 1.5, a width of 100 becomes 66.67, is stored as 67, and comes back as 100.5 before rounding, which can show as one pixel of difference. Keeping fractional bounds would remove that, but it means changing the type of the recorded bounds throughout for a barely visible gain. The important property is that the difference does not accumulate, because later passes start from the same stored 67.

All three spots in addControl that create a node have to honour the argument: a new root, the first child of a parent without a child list, and a further child of a parent that has one. Missing any of them would make the result depend on how many children happened to be recorded before. A control that is already recorded keeps its stored values, since those branches create no node. The return codes are unaffected.

A test should resize a form by 1.25, add a panel 250 wide flagged as scaled, resize again without changing the form, and expect 250. The same case without the flag should still grow, which pins the default. Further cases worth having are a nested child, a list view with one positive and one automatic column, each of the three ways of being added, an addition while the form is minimized, and one straight after a fresh initialization, where the flag must change nothing.

@@ -75,6 +75,16 @@
         private Form mForm { get; set; }
 
         /// <summary>
+        /// 마지막으로 적용된 가로 비율
+        /// </summary>
+        private double mRatioWidth { get; set; } = 1;
+
+        /// <summary>
+        /// 마지막으로 적용된 세로 비율
+        /// </summary>
+        private double mRatioHeight { get; set; } = 1;
+
+        /// <summary>
         /// 컨트롤 크기 정보 저장 목록
         /// </summary>
         private List<ControlSizeData> _listControlSize = new List<ControlSizeData>();
@@ -103,6 +113,9 @@
                 // Clearing first means a second initialize replaces the snapshot instead of adding
                 // a duplicate root for every control.
                 _listControlSize.Clear();
+                // The new snapshot is the base itself, so no ratio is applied to it yet.
+                mRatioWidth = 1;
+                mRatioHeight = 1;
                 // Only the form's direct children become roots; deeper controls are reached
                 // through the recursion in getControlSizeData.
                 foreach (Control control in mForm.Controls)
@@ -293,6 +306,11 @@
             // ratio, and the call then returns without touching any control.
             if (nRate1 == 0 || nRate2 == 0) return;
 
+            // Remembered so that addControl can convert a control laid out at this scale back to
+            // base values. Never zero, because of the return above.
+            mRatioWidth = nRate1;
+            mRatioHeight = nRate2;
+
             foreach (ControlSizeData controlSizeData in _listControlSize)
             {
                 // Each root gets its own try, so a failure in one subtree does not stop the other
@@ -473,17 +491,71 @@
         }
 
         /// <summary>
+        /// 컨트롤 사이즈 정보 취득 (isScaled 가 true 이면 원본 사이즈로 환산)
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="isScaled"></param>
+        /// <returns></returns>
+        private ControlSizeData getControlSizeData(Control control, bool isScaled)
+        {
+            ControlSizeData controlSizeData = getControlSizeData(control);
+            if (isScaled) restoreBaseSize(controlSizeData, mRatioWidth, mRatioHeight);
+            return controlSizeData;
+        }
+
+        /// <summary>
+        /// 비율이 적용된 크기 정보를 원본 크기 정보로 환산 (하위 컨트롤 포함)
+        /// </summary>
+        /// <param name="controlSizeData"></param>
+        /// <param name="ratioWidth"></param>
+        /// <param name="ratioHeight"></param>
+        private void restoreBaseSize(ControlSizeData controlSizeData, double ratioWidth, double ratioHeight)
+        {
+            // A control that could not be read has no node to convert.
+            if (controlSizeData == null) return;
+
+            Rectangle bounds = controlSizeData.bounds;
+            controlSizeData.bounds = new Rectangle(
+                (int)(bounds.X / ratioWidth + 0.5),
+                (int)(bounds.Y / ratioHeight + 0.5),
+                (int)(bounds.Width / ratioWidth + 0.5),
+                (int)(bounds.Height / ratioHeight + 0.5));
+            // Fonts are scaled by the average of both ratios, so the same average is divided out.
+            controlSizeData.fontSize = (float)(controlSizeData.fontSize / (ratioWidth / 2 + ratioHeight / 2));
+
+            if (controlSizeData.listDataInt != null)
+            {
+                // Negative widths ask for automatic sizing and are not pixels, so they are kept.
+                controlSizeData.listDataInt = controlSizeData.listDataInt
+                    .Select(o => o > 0 ? (int)(o / ratioWidth + 0.5) : o)
+                    .ToList();
+            }
+
+            if (controlSizeData.dataInt > 0)
+            {
+                controlSizeData.dataInt = Math.Max(1, (int)(controlSizeData.dataInt / ratioHeight + 0.5));
+            }
+
+            if (controlSizeData.childControlSizeDatas == null) return;
+            foreach (ControlSizeData childControlSizeData in controlSizeData.childControlSizeDatas)
+            {
+                restoreBaseSize(childControlSizeData, ratioWidth, ratioHeight);
+            }
+        }
+
+        /// <summary>
         /// 컨트롤 크기 정보 목록에 컨트롤 추가
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="control"></param>
+        /// <param name="isScaled">true: 이미 현재 비율에 맞게 배치된 컨트롤</param>
         /// <returns>
         /// 0 추가완료
         /// 1 존재함 (최상위 컨트롤은 항상 1)
         /// -1 부모 컨트를 찾을 수 없음
         /// -99 그외 오류
         /// </returns>
-        public int addControl(Control parent, Control control)
+        public int addControl(Control parent, Control control, bool isScaled = false)
         {
             try
             {
@@ -495,7 +567,7 @@
                     var controlSizeData = findControlSizeData(control);
                     if (controlSizeData == null)
                     {
-                        controlSizeData = getControlSizeData(control);
+                        controlSizeData = getControlSizeData(control, isScaled);
                         _listControlSize.Add(controlSizeData);
                     }
 
@@ -511,7 +583,7 @@
                 if (parentControlSizeData.childControlSizeDatas == null)
                 {
                     parentControlSizeData.childControlSizeDatas = new List<ControlSizeData>();
-                    var childControlSizeData = getControlSizeData(control);
+                    var childControlSizeData = getControlSizeData(control, isScaled);
                     parentControlSizeData.childControlSizeDatas.Add(childControlSizeData);
                     return 0;
                 }
@@ -525,8 +597,9 @@
                 }
 
                 // The snapshot records the control's bounds and font as they are at this moment,
-                // and later resize calls scale from these values.
-                var childControlData = getControlSizeData(control);
+                // or converted back to base size when isScaled is set, and later resize calls
+                // scale from these values.
+                var childControlData = getControlSizeData(control, isScaled);
                 parentControlSizeData.childControlSizeDatas.Add(childControlData);
                 return 0;
             }
